The tree of coded entries is built one node at a time, and finding each node's parent means walking the whole forest from the roots. Cost grows with the square of the node count, on a path that runs every time the start-up trees and alert lists are loaded. The tree model should offer a way to place a node under its parent by code with a direct lookup rather than a walk. It should keep today's choice among duplicate codes, the shallowest match, for nodes already in the forest, and should not change the existing properties.

The model file is mostly plain property bags, but one type has a real job that runs often: ArbolCodigoStrValorAux. Each node carries Codigo, Valor, Aux and AuxStr, and a hijos list of nodes of the same type, so it forms a tree of any depth. The data access code builds these trees from flat lists of CodigoStrValorAux items. An item whose AuxStr is null or empty becomes a root. Otherwise the builder looks up the parent through EncuentraHojaPorCodigoEnAnchura(tree, item.AuxStr), creates hijos if it is still null, and appends a new node whose Aux is copied from the item.

The weak spot is that lookup. The name says it searches breadth first, and it takes the whole tree, so each call probably starts at the roots and visits nodes until one has the wanted code. When nodes arrive parents first, the k-th insertion can visit up to k nodes, so a forest of n nodes costs on the order of n(n+1)/2 string comparisons. For 2000 nodes that is about two million comparisons, against 2000 lookups with an index. The cost sits in a loop over every item of a list that is probably reloaded whenever those screens open, and it grows with the catalogue rather than staying fixed.

The model type cannot fix this alone, because a node knows only its own children. So I am adding a small companion type beside the node class. It owns the list of roots and a dictionary from Codigo to node. Its Agrega method takes a ready-made node and a parent code. It resolves the parent in one dictionary lookup, appends through the node, and registers the new node under its own code so later children can find it. Busca exposes the same lookup for callers that only need to find a node.

I considered two other approaches. One is a faster breadth-first search on the node itself, using a Queue. That still visits the same nodes per call, so it only trims constants and leaves the quadratic shape. The other is changing hijos from a List to a keyed collection, or keeping a per-node dictionary of children. That changes a public property that the builder creates with new List and tests against null, and it would still need a walk down from the roots, because a parent code can sit at any depth. A single flat index over the whole forest is the only option that makes each placement constant time without touching the existing properties.

Duplicate codes need the most care. A breadth-first search returns the shallowest node with the code, and among nodes at the same depth the earliest in list order. The index keeps the first node registered under a code and never overwrites it. When it wraps an existing forest, the constructor walks that forest breadth first with a Queue and registers in visiting order, so the shallowest-first rule holds for everything already present. For nodes placed later through Agrega, "first registered" means first placed. When nodes arrive breadth first, that is the same as shallowest, because every node is placed after all shallower ones. I record this in the type's summary so nobody has to guess which duplicate wins.

The second subtlety is that hijos stays public and settable. Anyone can still add children to a node directly, and the index will not see them. I do not try to detect that, because any detection would mean walking the tree again, which is the cost I am removing. The summary states that only nodes placed through Agrega, or present when the index is built, are indexed. Likewise Agrega registers only the node it is given, not any subtree that node already carries. Anyone who needs that can build the index over the finished forest instead.

The missing-parent case has to stay visible to the caller. Today, if the search finds nothing, the builder decides what happens next. I do not want the model to quietly turn an orphan into a root, because that would change which trees appear. So Agrega returns false and places and indexes nothing when no node has the parent code. It returns true otherwise, including for roots, which it appends to Raices when the parent code is null or empty. That test mirrors the builder's own check on AuxStr being null or "".

Two small examples. Say the forest holds root "A" with child "A01". An item with Codigo "A0101" and AuxStr "A01" goes to Agrega(hoja, "A01"). Busca("A01") returns the child in one lookup, AgregaHijo creates that child's hijos list because it was null, appends the node, and registers "A0101". The equivalent search today would visit "A", then "A01", and stop there. That is cheap in this tiny forest, but the number of visits grows with every node added before the target. In the second example, AuxStr is "Z" and nothing has that code. Agrega returns false, Raices is unchanged, and Busca("Z") still returns null.

For the node type, a tiny AgregaHijo covers the null-versus-empty hijos rule that the class summary already warns about. It creates the list when it is null, appends, and returns the node. The index uses it, and the builder can use it too in place of its own null check. It does not change what the node holds, so the tree looks the same whichever path adds a child.

Null handling stays deliberately narrow. A null code has no dictionary key, so Registra skips nodes whose Codigo is null, and Busca returns null at once for a null code instead of letting the dictionary throw. Nodes with a null Codigo can still be placed, but nothing can find them by code, and they could not be meaningful parents anyway. A null node passed to Agrega would otherwise crash later on a null reference inside Registra, so I throw ArgumentNullException at the call instead. The constructor skips null entries it meets in an existing forest, since a walk that tolerates them today should not start failing because an index was built over it.

The dictionary uses StringComparer.Ordinal. The current comparisons are written with ==, which compares strings ordinally, so matching stays exactly as strict as before, and the culture-aware default is avoided. Both ArgumentNullException and StringComparer need a using System directive, which the file does not have yet. Dictionary, List and Queue already come from System.Collections.Generic. I avoid TryAdd and use ContainsKey followed by Add, because the project may target a framework profile without TryAdd.

Some comments become false and must be fixed. The file header opens by calling everything plain classes with no behaviour and no constructors. With a node method and a constructed index that is no longer true, so the header now names the tree as the one exception and says what the index is for. The ArbolCodigoStrValorAux summary gains a sentence that points placement and lookup by code to the index and notes that AgregaHijo handles a null hijos. No existing property changes name, type or default, so every current use still compiles and behaves as before.

Switching the builder in the data access code to the new type is a separate step. It probably amounts to creating the index over the list it builds, calling Agrega where it now searches and appends, and reading Raices at the end. Until then nothing changes at run time, which makes it safe to land the type first.

Tests should pin several things down. A forest built in parents-first order gives the same shape as a breadth-first build. With duplicate codes at different depths, Busca returns the shallower node when the index is built over an existing forest. Agrega with an unknown parent returns false and leaves Raices and the dictionary untouched. Agrega with a null or empty parent code appends to Raices. Nodes with a null Codigo are placed but cannot be found, and Busca(null) returns null. AgregaHijo turns a null hijos into a one-element list and appends to an existing list without replacing it.

@@ -1,11 +1,15 @@
 /*
- * Plain data classes with public get/set properties and no behaviour, validation or constructors,
- * so every string, object and collection starts as null and every int as 0 until a caller sets it.
+ * Plain data classes with public get/set properties and no validation or constructors, so every
+ * string, object and collection starts as null and every int as 0 until a caller sets it. The one
+ * exception is the code/value tree: its nodes can append a child, and the index class beside it
+ * has constructors and keeps the nodes of a forest by code, so that building a large tree does not
+ * walk the forest once per node.
  * Several types come in pairs: FichaASO, FichaPAT and Interaccion each have a "Simple" twin with
  * the same scalar properties under the same names and types, while the full class adds collections
  * or nested objects. The remaining types are a code/value pair, an auxiliary code/value record
- * with a tree variant, database metadata, and two status-and-message records.
+ * with a tree variant and its index, database metadata, and two status-and-message records.
  */
+using System;
 using System.Collections.Generic;
 using static SQLite.SQLite3;
 
@@ -315,7 +319,9 @@
 	/// <summary>
 	/// Adds hijos to the four CodigoStrValorAux properties, so each node can hold child nodes of
 	/// its own type and build a tree of any depth; a node with no children can have hijos null or
-	/// an empty list, and code walking the tree must handle both.
+	/// an empty list, and code walking the tree must handle both. AgregaHijo handles the null case
+	/// when adding a child; to place nodes under a parent found by code while building a tree, use
+	/// IndiceArbolCodigoStrValorAux instead of walking the forest for every node.
 	/// </summary>
 	public class ArbolCodigoStrValorAux
 	{
@@ -324,6 +330,97 @@
 		public int Aux { get; set; }
         public string AuxStr { get; set; }
         public List<ArbolCodigoStrValorAux> hijos { get; set; }
+
+        /// <summary>
+        /// Appends hoja to hijos, creating the list first when it is still null, and returns hoja.
+        /// </summary>
+        public ArbolCodigoStrValorAux AgregaHijo(ArbolCodigoStrValorAux hoja)
+        {
+            if (hijos == null)
+                hijos = new List<ArbolCodigoStrValorAux>();
+            hijos.Add(hoja);
+            return hoja;
+        }
+	}
+
+	/// <summary>
+	/// Keeps a forest of ArbolCodigoStrValorAux nodes together with a dictionary from Codigo to
+	/// node, so finding the parent of a new node costs one lookup instead of a walk over every node
+	/// already placed. When several nodes share a Codigo the first one indexed is kept; an initial
+	/// forest is indexed breadth first, so among its nodes the shallowest wins. Only nodes present
+	/// when the index is built or placed through Agrega are indexed, not children added to hijos
+	/// directly, and nodes whose Codigo is null are never found.
+	/// </summary>
+	public class IndiceArbolCodigoStrValorAux
+	{
+		private readonly Dictionary<string, ArbolCodigoStrValorAux> porCodigo =
+			new Dictionary<string, ArbolCodigoStrValorAux>(StringComparer.Ordinal);
+
+		public List<ArbolCodigoStrValorAux> Raices { get; }
+
+		public IndiceArbolCodigoStrValorAux()
+			: this(new List<ArbolCodigoStrValorAux>())
+		{
+		}
+
+		/// <summary>
+		/// Wraps raices without copying it and indexes every node already in it breadth first,
+		/// skipping null entries.
+		/// </summary>
+		public IndiceArbolCodigoStrValorAux(List<ArbolCodigoStrValorAux> raices)
+		{
+			Raices = raices ?? new List<ArbolCodigoStrValorAux>();
+			Queue<ArbolCodigoStrValorAux> pendientes = new Queue<ArbolCodigoStrValorAux>(Raices);
+			while (pendientes.Count > 0)
+			{
+				ArbolCodigoStrValorAux nodo = pendientes.Dequeue();
+				if (nodo == null)
+					continue;
+				Registra(nodo);
+				if (nodo.hijos != null)
+					foreach (ArbolCodigoStrValorAux hijo in nodo.hijos)
+						pendientes.Enqueue(hijo);
+			}
+		}
+
+		/// <summary>
+		/// Returns the node indexed under codigo, or null when codigo is null or no node has it.
+		/// </summary>
+		public ArbolCodigoStrValorAux Busca(string codigo)
+		{
+			if (codigo == null)
+				return null;
+			ArbolCodigoStrValorAux nodo;
+			return porCodigo.TryGetValue(codigo, out nodo) ? nodo : null;
+		}
+
+		/// <summary>
+		/// Places hoja among Raices when codigoPadre is null or empty, or under the node indexed as
+		/// codigoPadre otherwise, and indexes hoja itself but not any children it already carries.
+		/// Returns false, placing and indexing nothing, when no node has codigoPadre.
+		/// </summary>
+		public bool Agrega(ArbolCodigoStrValorAux hoja, string codigoPadre)
+		{
+			if (hoja == null)
+				throw new ArgumentNullException(nameof(hoja));
+			if (string.IsNullOrEmpty(codigoPadre))
+				Raices.Add(hoja);
+			else
+			{
+				ArbolCodigoStrValorAux padre = Busca(codigoPadre);
+				if (padre == null)
+					return false;
+				padre.AgregaHijo(hoja);
+			}
+			Registra(hoja);
+			return true;
+		}
+
+		private void Registra(ArbolCodigoStrValorAux nodo)
+		{
+			if (nodo.Codigo != null && !porCodigo.ContainsKey(nodo.Codigo))
+				porCodigo.Add(nodo.Codigo, nodo);
+		}
 	}
 
     public class DatabaseInfo
